Placeholder buttons made for a dialog without prefab art are laid out on a grid of fixed size, whatever the screen. On a screen narrower than that grid, the outer columns fall partly or wholly past the left and right edges, so those buttons are hard or impossible to touch and the dialog may not be usable. The layout should fit the columns and rows the screen really has room for, and still leave the middle of the lower half free for lists. Screens with room for the full grid, 1200 by 600 pixels or more, must keep today's layout.

A button that sits on the dialog's centre is given a spot by counting through a grid of `SPOT_COLUMNS` by `SPOT_ROWS`, 8 by 12, with steps of 150 and 50 pixels. The horizontal position is centred on the column count, and the vertical one is measured down from half of `Screen.height`. So the height of the screen takes part in the layout, but its width never does. Eight buttons 140 pixels wide at a step of 150 span 1190 pixels, and anything narrower than that cuts into the outer columns.

Take a screen of 960 by 640. The first spot today is at x = -3.5 * 150 = -525, so the button covers -595 to -455, while the screen's left edge is at -480. Only 25 pixels of it can be touched, and the eighth column mirrors that on the right. On a portrait screen of 640 by 960 the edge is at -320: the first column is gone entirely, and so is the second, which covers -445 to -305 except for a sliver of 15 pixels. The first spots are handed out first, so even a dialog with a single such button loses it there.

I could shrink the steps or scale the whole grid to the width, but then the buttons would overlap or have to become smaller than `BUTTON_WIDTH` by `BUTTON_HEIGHT`, and the point of these buttons is to be touched. Fewer columns at the same step keeps every button at its size and only makes the grid longer. That fits the way spots are already counted, since the row is simply the spot number divided by the column count.

So I treat the two constants as the largest grid and ask how many whole steps the screen holds, never less than one. At 960 by 640 that gives 6 columns and 12 rows, and the first spot moves to x = -2.5 * 150 = -375, covering -445 to -305, inside the edge. Its y stays at 320 - 25 = 295. At 640 by 960 it gives 4 columns, with the first at x = -225. At 1200 by 600 and above the count is 8 by 12 and every spot is where it is now. Widths from 1190 to 1199 drop to seven columns although eight would just fit; I accept that for a simple rule.

The lower half needs care. Today the two outermost columns on each side are used there and the ones between are skipped. With only four columns, two on each side would leave nothing to skip, and buttons would land in the middle where lists run. So the side narrows to one column when there are four or three. With five or more it stays at two, which at eight columns is exactly the present condition.

The loop that looks for the next spot must also always end. Because the side is never less than one, column 0 is never skipped, so every row offers at least one spot even when the screen holds a single column. The row count matters only for where the lower half begins: on a screen 320 pixels high it is 6, so the sides-only part starts at row 3 instead of row 6, which is below the bottom edge there.

Two limits remain. Spots still run on downward without a bound, so a dialog with very many buttons on a small screen can pass the bottom edge, as it can today; fewer columns bring that point nearer, but the buttons handed out first are now all reachable. The layout is also computed when the buttons are made, so a later change of the screen's size does not move them.

A test should pin the first and last spot of the top row at 1200 by 600 and at 960 by 640, check that each button's span stays within half the width, and check at 640 by 960 that the seventh row uses only columns 0 and 3. A screen narrower than one step is worth a case too, to show that the search ends. Callers open dialogs by name through calls such as `OpenDialog` and `OpenDialogEx`, and nothing changes for them but where these buttons sit on small screens.

@@ -553,8 +553,11 @@
 	private const float BUTTON_HEIGHT = 44f;
 	private const float SPOT_STEP_X = 150f;
 	private const float SPOT_STEP_Y = 50f;
+	/// <summary>The most columns and rows of spots; a smaller screen has as many as it holds (_GetSpotCount).</summary>
 	private const int SPOT_COLUMNS = 8;
 	private const int SPOT_ROWS = 12;
+	/// <summary>The most columns of spots at each side of the screen's lower half.</summary>
+	private const int SPOT_SIDE_COLUMNS = 2;
 
 	/// <summary>
 	/// A dialog's buttons, as its prefab would hold them: every name the dialog's button handlers (its methods
@@ -562,7 +565,7 @@
 	/// with a collider and a ButtonManager calling back the dialog; so is each part under the dialog that takes
 	/// the touch of its own button (a handler without names, e.g. an order's item). A part with named buttons (a
 	/// list row) gets them beside it. What sits on the dialog's centre goes to a spot of its own, row by row from
-	/// the top left of the screen (sides only below the middle, where lists run).
+	/// the top left of the screen, in as many columns as it holds (sides only below the middle, where lists run).
 	/// </summary>
 	private static void _MakeButtons(Component dialog)
 	{
@@ -619,19 +622,8 @@
 			{
 				continue;
 			}
-			// The next free spot: the top half whole, the lower half only at the sides.
-			int column;
-			int row;
-			do
-			{
-				column = spot % SPOT_COLUMNS;
-				row = spot / SPOT_COLUMNS;
-				spot++;
-			}
-			while (row >= SPOT_ROWS / 2 && column >= 2 && column < SPOT_COLUMNS - 2);
-			float x = (column - (SPOT_COLUMNS - 1) * 0.5f) * SPOT_STEP_X;
-			float y = Screen.height * 0.5f - SPOT_STEP_Y * (row + 0.5f);
-			button.transform.position = dialog.transform.position + new Vector3(x * unit, y * unit, -unit);
+			Vector2 place = _TakeSpot(ref spot);
+			button.transform.position = dialog.transform.position + new Vector3(place.x * unit, place.y * unit, -unit);
 		}
 	}
 
@@ -670,6 +662,36 @@
 			}
 			_AddButton(button, row.gameObject, unit);
 		}
+	}
+
+	/// <summary>
+	/// The next free spot from spot on, in screen pixels from the centre: the top half whole, the lower half
+	/// only at the sides. spot moves on past it.
+	/// </summary>
+	private static Vector2 _TakeSpot(ref int spot)
+	{
+		int columns = _GetSpotCount(Screen.width, SPOT_STEP_X, SPOT_COLUMNS);
+		int rows = _GetSpotCount(Screen.height, SPOT_STEP_Y, SPOT_ROWS);
+		// A narrow screen has narrower sides, so that its middle stays free; column 0 is always a side.
+		int side = Mathf.Clamp((columns - 1) / 2, 1, SPOT_SIDE_COLUMNS);
+		int column;
+		int row;
+		do
+		{
+			column = spot % columns;
+			row = spot / columns;
+			spot++;
+		}
+		while (row >= rows / 2 && column >= side && column < columns - side);
+		float x = (column - (columns - 1) * 0.5f) * SPOT_STEP_X;
+		float y = Screen.height * 0.5f - SPOT_STEP_Y * (row + 0.5f);
+		return new Vector2(x, y);
+	}
+
+	/// <summary>How many whole steps a screen side of length pixels holds: at least one, at most most.</summary>
+	private static int _GetSpotCount(int length, float step, int most)
+	{
+		return Mathf.Clamp((int)(length / step), 1, most);
 	}
 
 	/// <summary>World units of a screen pixel on the UI's camera.</summary>
